Giving all colorants of a recipe one state should start the decision sequence afresh. Today earlier decisions can survive in it, and the cursor can run past the end or stay stale, so later decisions or undos fail. Both ways of setting everything should leave states, sequence and cursor in agreement.

SetColorantsState treats a bulk assignment as a run of single decisions appended after whatever the cursor already points at. That only works from a cursor of -1. From any other position the early sequence slots keep their old values, and the increment continues even when the bounds check skips the write. The negative-index branch of SetColorantState has the opposite flaw: it fills both arrays but leaves the cursor untouched, so the cursor no longer says how much of the sequence is decided.

Take three colorants with sequence I, E, ? and cursor 1. Setting all to Included today writes only slot 2, giving I, E, I with every state Included and the cursor at 4, outside the array. With the new lines the sequence is I, I, I and the cursor is 2. Setting all to Optional on a fresh recipe today leaves the cursor at 2 although nothing is decided, so recording the next decision probably indexes slot 3 and throws; afterwards the cursor is -1 and there is room for three decisions.

I could merely stop the cursor at the last slot, but that keeps the stale early entries and still gets Optional wrong. A bulk assignment replaces every decision, so I write each slot by its own index and derive the cursor from the state: -1 for Optional, otherwise the last slot. The negative-index branch does the same job, so it should call SetColorantsState instead of keeping a second loop that can drift. An empty recipe gives -1 either way.

Existing use stays safe. One caller sets everything to Included on a new recipe, which still ends with a full sequence and the cursor at the last slot. The search code assigns the cursor itself after SetColorantState, to the included count minus one, which is the same value when all are included. The comments on both methods describe the old cursor behaviour and have to change too. Tests should pin down the I, E, ? case, a reset to Optional followed by new decisions, and the same results through a negative index.

@@ -158,38 +158,29 @@
         }
 
         /// <summary>
-        /// Sets every colorant to state and advances the cursor once per colorant, writing the
-        /// sequence only while the cursor is in range. Example: three colorants with cursor -1 fill
-        /// slots 0 to 2 and leave the cursor at 2. Starting at cursor 1, only slot 2 is written and
-        /// the cursor ends at 4.
+        /// Sets every colorant and every sequence slot to state, replacing all earlier decisions.
+        /// The cursor ends at the last slot, or at -1 for Optional, since then nothing is decided.
         /// </summary>
         internal void SetColorantsState(ColorantSelectionStates state)
         {
+            _colorantSequenceIndex = (state == ColorantSelectionStates.Optional) ? -1 : _colorantStates.Length - 1;
             for (int i= 0; i < _colorantStates.Length; i++)
             {
                 _colorantStates[i] = state;
-                _colorantSequenceIndex++;
-                if (_colorantSequenceIndex < _colorantStates.Length)
-                {
-                    _colorantSequence[_colorantSequenceIndex] = state;
-                }
+                _colorantSequence[i] = state;
             }    
         }
 
         /// <summary>
-        /// A negative index sets every state and every sequence slot. Otherwise the state and the
-        /// sequence slot at the colorant's own position are set, and an index past the end is
-        /// ignored. The cursor never moves.
+        /// A negative index sets every colorant as SetColorantsState does, cursor included.
+        /// Otherwise the state and the sequence slot at the colorant's own position are set, the
+        /// cursor does not move, and an index past the end is ignored.
         /// </summary>
         internal void SetColorantState(ColorantSelectionStates newState, int colorantIndex)
         {
             if (colorantIndex < 0)
             {
-                for (int i = 0; i < _colorantStates.Length; i++)
-                {
-                    _colorantStates[i] = newState;
-                    _colorantSequence[i] = newState;
-                }
+                SetColorantsState(newState);
                 return;
             }
             else
